A notification can only settle in two ways: the user taps a button, or some caller explicitly calls Close. Code that shows an alert and awaits the result has no way to say "give up when this operation is cancelled" or "dismiss yourself after a while". Today it has to hand-wire a token or timer to Close, remember to marshal it to the main thread, and clean it up afterwards. I want the notification to accept a cancellation token, and also a delay, and close itself with its close result when either fires. Any pending token registration or timer must be released once the notification completes by any route.

The shell's job is to turn an alert's lifetime into a task. `Awaiter` is completed through `NotificationCompletion<T>`, either by `Complete(index)` when a button is chosen or by `Close()`. `Close()` asks `_completion.TryClose()` to settle with the close result and then runs the stored `_closeDelegate`, which in the alert request is the code that actually removes the alert from the screen. Nothing else can move the notification to a finished state. A caller that awaits `WaitForResult()` inside an operation that has its own cancellation, such as a page being torn down or a request timing out, is left holding a task that stays pending until a human taps something.

The missing piece is a way to tie the notification to an outside signal. The two signals that matter are a `CancellationToken` and a plain delay. A delay is really just a token that cancels itself, so I want one mechanism, "close when this token is cancelled", with the timed variant built on top of it. The result of an external close should be the one a programmatic close gets: the close result passed to the constructor, delivered through the existing `Close()`. That way the close action runs, the completion handler runs, and analytics or configured handlers see the same value they see today for a programmatic close.

Threading is the first thing to get right. A token can be cancelled on any thread, and the timer behind `CancellationTokenSource(TimeSpan)` fires on a thread-pool thread. `Close()` ends by invoking the close delegate, which dismisses UIKit objects and so has to run on the main thread. The shell is an `NSObject`, so `BeginInvokeOnMainThread` is available on it, and the token callback will do nothing but post `Close` there. Because the callback never takes `_gate` and never runs `Close` inline, registering or disposing the registration while holding `_gate` cannot deadlock. This matters because `CancellationTokenRegistration.Dispose` waits for a callback that is running at that moment.

The second concern is cleanup. A token belonging to a long-lived scope keeps a reference to its registration, and through the lambda to the shell, until the registration is disposed. A timer source owns a system timer until it is disposed. So every registration, plus any source the shell created itself, goes into one private list guarded by `_gate`. The list is emptied and disposed when the notification completes. The natural hook is `CompleteCallback`. Both the default `Completed` handler set in the constructor and the one `Configure` installs route through it, so every completion path reaches it: button tap, `Close()`, and the dismissal delegate. I take a snapshot of the list under the lock, clear it, and dispose the items outside the lock. That keeps the lock short and matches how the method already runs the handler outside the lock.

There is a window where a trigger is added while completion is running concurrently. I do the completion check and the addition in one `lock (_gate)` block. `CompleteCallback` also needs that lock to take its snapshot, so a trigger added before the snapshot gets released by it. A trigger is refused when `IsCompleted` already reports true. That relies on `NotificationCompletion` marking itself finished before it invokes `Completed`, which is probably the case since `IsFinished` is what callers test. Even if a stray trigger slipped through, its only effect would be a posted `Close()` on a finished notification. `TryClose()` then returns false and the close delegate has already been cleared, so nothing happens.

For the public surface I want three entry points. `CloseWhen(CancellationToken)` registers a token and reports whether it took effect. It returns false for a token that can never be cancelled, since registering `CancellationToken.None` is pointless, and false once the notification is done. `CloseAfter(TimeSpan)` builds a `CancellationTokenSource` with the delay and registers its token through the same helper, handing the source over to be disposed with the registration. `WaitForResult(CancellationToken)` registers the token and returns the same `Awaiter.Task`, because "await the dialog, but stop when my operation is cancelled" is the most common use. The parameterless `WaitForResult()` stays as it is, so existing awaits, including the tests that read `.Result`, are untouched.

I considered cancelling the awaiter directly with `TrySetCanceled` instead of going through `Close()`. That would leave the alert visible on screen with nobody listening to it, would skip the close action, and would make awaiting code throw `TaskCanceledException` where it gets a close result today. Going through `Close()` keeps a single way out of the dialog and keeps the result type meaningful. Callers like the alert request already treat the close result as "dismissed without a choice".

I also considered a `Timer` field for the timed close. A `CancellationTokenSource` built with a delay already owns a timer and fits the same registration path, so it needs no second code path. Its constructor rejects negative delays other than `Timeout.InfiniteTimeSpan` before any timer starts, so invalid input throws `ArgumentOutOfRangeException` and leaves nothing to clean up. If the timer fires before the registration is made, `Register` on an already-cancelled token runs the callback at once, which just posts the close. If the shell refuses the trigger because it is already complete, the source is disposed on the spot.

Edge cases. A token that is already cancelled when passed in closes the notification immediately, but asynchronously on the main thread. Several tokens can be attached, and whichever fires first wins. The others are released on completion. `CloseAfter(Timeout.InfiniteTimeSpan)` is legal and simply never fires until completion disposes it. Setting `CloseDelegate` after attaching a token still works, because `Close()` reads the delegate when it runs and not when the token is registered.

Concretely, take `new NotificationShell<bool?>(null, index => index == 1)` with a close delegate that counts closes. Today, if nobody taps and nobody calls `Close()`, `WaitForResult()` never completes and the counter stays at 0. With `CloseAfter(TimeSpan.FromSeconds(5))` and no tap, `Close()` runs on the main thread after five seconds, `TryClose()` settles the task with `null`, and the counter becomes 1. If the user taps button 1 after two seconds, `Complete(1)` resolves the task with `true`. `CompleteCallback` then disposes the timer source, so the five-second close never fires and the counter stays at 0.

Second example: `WaitForResult(cts.Token)` on the same shell, followed by `cts.Cancel()` on a background thread. The posted `Close()` resolves the task with `null` and runs the close delegate once. Calling `CloseWhen(cts.Token)` after a tap has completed the shell returns false and registers nothing.

Beyond the new members, the field list gains the trigger list, and `CompleteCallback` gains the release step. The constructor's comment claims the default handler only clears the close action, which becomes false, so it has to say that triggers are released too. The file header should mention the new ways to close. `System.Threading` and `System.Collections.Generic` have to be imported. No existing member changes its signature. `Close` stays a single method, so the method-group conversion `Action close = notification.Close;` used elsewhere still binds.

Tests should pin down several things. A cancelled token resolves the task with the close result and runs the close delegate exactly once. A tap before the delay wins and the delay never closes afterwards. `CloseWhen` returns false for `CancellationToken.None` and for a completed shell. Attaching an already-cancelled token still closes. Tests that call `.Result` have to pump the main loop or cancel from the main thread, because the close is posted there.

@@ -4,9 +4,13 @@
  * action and the completion handler with one lock. Close runs the stored close action only when
  * the completion's TryClose succeeds. Dismissed, called by the alert, installs an
  * analytics-logging handler if none was configured and then completes with the tapped button
- * index. Callers await WaitForResult.
+ * index. Callers await WaitForResult. CloseWhen and CloseAfter close the alert with the close
+ * result when a token is cancelled or a delay elapses; their registrations are released as soon
+ * as the notification completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Foundation;
 using UIKit;
 using System.Threading.Tasks;
@@ -22,6 +26,10 @@
         private Action _closeDelegate;
         private readonly object _gate = new object();
 
+        // Token registrations and timer sources that close the notification; released, with
+        // their callbacks detached, as soon as the notification completes.
+        private readonly List<IDisposable> _closeTriggers = new List<IDisposable>();
+
         /// <summary>
         /// Continuations on WaitForResult's task run asynchronously instead of inline on the thread
         /// that sets the result.
@@ -32,8 +40,8 @@
         public NotificationShell(T closeResult, Func<nint, T> buttonIndexConvert)
         {
             _completion = new NotificationCompletion<T>(closeResult, buttonIndexConvert, Awaiter);
-            // The default handler only clears the close action; Configure can later install one
-            // that also reports the result.
+            // The default handler only clears the close action and releases the close triggers;
+            // Configure can later install one that also reports the result.
             _completion.Completed = result => CompleteCallback(null, result);
         }
 
@@ -77,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes the notification with its close result once <paramref name="token"/> is
+        /// cancelled. Close is posted to the main thread because the close action dismisses UI.
+        /// Returns false when the token can never be cancelled or the notification has already
+        /// completed.
+        /// </summary>
+        public bool CloseWhen(CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return false;
+            }
+
+            return AddCloseTrigger(token, null);
+        }
+
+        /// <summary>
+        /// Closes the notification with its close result once <paramref name="delay"/> has
+        /// elapsed. Returns false when the notification has already completed.
+        /// </summary>
+        public bool CloseAfter(TimeSpan delay)
+        {
+            // The constructor rejects negative delays other than Timeout.InfiniteTimeSpan before
+            // any timer starts.
+            var source = new CancellationTokenSource(delay);
+
+            if (!AddCloseTrigger(source.Token, source))
+            {
+                source.Dispose();
+                return false;
+            }
+
+            return true;
+        }
+
         internal bool IsCompleted => _completion.IsFinished;
 
         internal bool Configure(Action<T> completed)
@@ -102,9 +145,51 @@
                 _closeDelegate = null;
             }
 
+            // A pending cancellation or timer must not post Close for a finished notification.
+            ReleaseCloseTriggers();
+
             handler?.Invoke(result);
         }
 
+        private bool AddCloseTrigger(CancellationToken token, CancellationTokenSource owner)
+        {
+            lock (_gate)
+            {
+                if (IsCompleted)
+                {
+                    return false;
+                }
+
+                // The callback only posts Close to the main thread, so it never takes _gate and
+                // disposing the registration under the lock cannot deadlock. An already
+                // cancelled token runs it at once.
+                _closeTriggers.Add(token.Register(() => BeginInvokeOnMainThread(Close)));
+
+                if (owner != null)
+                {
+                    _closeTriggers.Add(owner);
+                }
+
+                return true;
+            }
+        }
+
+        private void ReleaseCloseTriggers()
+        {
+            IDisposable[] triggers;
+
+            lock (_gate)
+            {
+                triggers = _closeTriggers.ToArray();
+                _closeTriggers.Clear();
+            }
+
+            foreach (var trigger in triggers)
+            {
+                trigger.Dispose();
+            }
+        }
+
         internal void Complete(nint index)
         {
             _completion.TryComplete(index);
@@ -112,6 +197,16 @@
 
         public Task<T> WaitForResult()
         {
+            return Awaiter.Task;
+        }
+
+        /// <summary>
+        /// Same task as WaitForResult(), but cancelling <paramref name="token"/> closes the alert,
+        /// so the task resolves with the close result instead of staying pending.
+        /// </summary>
+        public Task<T> WaitForResult(CancellationToken token)
+        {
+            CloseWhen(token);
             return Awaiter.Task;
         }
 
